An exit trigger can start more than one scene transition. Nothing stops it from acting again once it has fired. If the player's collider enters the same exit twice, or the player touches two exits that overlap or sit close together, each entry restarts the fade and writes its own destination over the last. Each entry also ends in another load of the "Loading" scene. The player can end up somewhere other than the exit they first walked into, and the loading scene can be requested twice. Only the first exit entered should take effect, and exits in the next scene must still work.

OnTriggerEnter2D only checks that the entering object is tagged "PlayerCollider". After that it does the whole hand-off every time. It plays the Move animation if needed, disables PlayerControl.CollisionBox, sets MovePlayer and PlayerControl.Stop, and sets Global.ChangeScene. It turns off camera following, hides HUD and Menu, and writes NextSceneX, NextSceneY and NextSceneName into Global.GameData. Then it sets FadeAudio and calls FadeScreen. FadeScreen starts a one-second LeanTween alpha tween on the shared FadeEffect, and that tween's completion calls ChangeScene, which calls ApplicationX.LoadLevel("Loading"). Nothing checks whether a transition has already begun, so every qualifying entry repeats all of this.

There are several ways to get a second entry. The player may carry more than one collider with that tag, each reporting its own enter. The player may leave and re-enter the trigger volume while being walked out. With MoveH at 0 there is no horizontal push, so only vertical motion can move the player across the edge. Exits are also built at runtime through LevelPlayer.Exit with their own position and destination, so two of them can plausibly be placed close enough for the player to reach both.

Take exit A with NextSceneName "Town" and exit B with "Cave", entered in that order. Today A writes "Town" and its spawn position, starts a tween and schedules a load. Then B overwrites SceneName with "Cave" and the position with its own, starts a second tween on the same FadeEffect, and schedules a second load. The "Loading" scene later reads GameData and sends the player to "Cave", even though they walked into A. ChangeScene also runs twice, so LoadLevel("Loading") is requested twice. The same double fade and double load happen when one exit sees two entries, only without the destination changing.

With the fix, A's entry claims the transition and writes "Town". B's entry, and any later entry at A, returns before touching anything. GameData keeps "Town", FadeEffect gets one tween, and ChangeScene runs once.

The guard has to be shared by all exits. A bool on each instance would stop one exit firing twice but not A followed by B. So I keep a static reference to the exit that owns the running transition. OnTriggerEnter2D returns early when that reference is set, and otherwise stores itself in it before doing anything else. Storing the exit itself, rather than a plain static bool, lets the exit clear the claim when it goes away.

I considered reading Global.ChangeScene as the guard, since this code already sets it to true. I don't know where, or whether, it goes back to false. GlobalVar is found by name and is probably carried between scenes. If it is never reset here, testing it would block every exit after the first transition in the game. Disabling this exit's own trigger collider has the same gap as a per-instance flag: it does nothing about a second exit.

The claim must be released, or exits in the next scene would never fire, because statics outlive scene loads. I add OnDestroy, which clears the static reference when the destroyed exit is the one holding it. The owning exit belongs to the scene being left. Loading "Loading" destroys it, so the reference is null again by the time the destination scene's exits exist. The comparison in OnDestroy uses Unity's equality, which is fine there because the native object still exists during OnDestroy. In the trigger check, Unity's overloaded null comparison also treats an already destroyed exit as null. So a stale reference to a dead exit cannot lock out later exits, even if OnDestroy were somehow skipped.

For readability I turn the tag test into an early return and put the new check right after it, as a second early return. The remaining hand-off code then sits one level shallower. It keeps the same statements in the same order, so the first, claiming entry does exactly what every entry does today. The tag comparison stays as written. FixedUpdate and Update need no change, because MovePlayer and FadeAudio are set only on the exit that claimed the transition. An exit that returns early never walks the player, lowers the audio or touches FadeEffect. ChangeScene also stays as it is, because with one tween there is only one completion callback.

Some edge cases. If both enters arrive in the same physics step, Unity delivers the messages one after another, so the first still claims the transition before the second checks. If the claiming exit's object were destroyed mid-scene, the claim would be released and another exit could start a second transition. Nothing in this class destroys exits, and the player is already being walked out under Stop, so I accept that.

The header comment describes what happens when the player's collider enters. Once only the first exit acts it would be misleading, so I extend it to say that further entries, at this exit or any other, are ignored until that exit's scene is unloaded. I add a comment on the static field saying the same, and one on the early return naming the repeated work it prevents.

A test should place two exits with different NextSceneName values so that the player enters both. It should check that GameData.SceneName holds the first one's destination and that LoadLevel("Loading") is requested once. A second case should send two enter messages with the tag to one exit and expect one fade and one load. A third should load a new scene after a transition and check that an exit there still fires, which shows the claim was released in OnDestroy.

@@ -3,7 +3,8 @@
  * and stores NextSceneName and the spawn position in GameData. It also hides the HUD and menu,
  * stops the camera following and starts a one-second fade. While the fade runs, FixedUpdate walks
  * the player in MoveH's direction and Update lowers the camera audio, until the fade's completion
- * callback loads the "Loading" scene.
+ * callback loads the "Loading" scene. Only the first exit the player enters starts a transition;
+ * until that exit's scene is unloaded, every further entry, at this exit or any other, is ignored.
  */
 using UnityEngine;
 
@@ -27,6 +28,11 @@
 	AudioSource Audio;
 	bool FadeAudio = false;
 
+	// The exit whose transition is running, if any. It is shared by every exit so that only the
+	// first one the player touches takes effect, and it is cleared when that exit is destroyed
+	// together with its scene.
+	static Changescene Active = null;
+
 	public virtual  void Start ()
 	{
 		Global    = GameObject.Find ("GlobalVar").GetComponent<GlobalVar>();
@@ -36,6 +42,15 @@
 
 		Audio     = Camera.main.transform.GetComponent<AudioSource> ();
 		FadeEffect = Camera.main.transform.Find ("ChangeSceneEffect").gameObject;
+	}
+
+	public virtual  void OnDestroy ()
+	{
+		// The scene that owned the running transition is going away, so the exits of the next
+		// scene must be free to trigger again.
+		if (Active == this) {
+			Active = null;
+		}
 	}
 
 	public virtual  void FadeScreen ()
@@ -80,27 +95,37 @@
 
 	public virtual  void OnTriggerEnter2D (Collider2D coll)
 	{
-		if (coll.gameObject.tag == "PlayerCollider") {
-			// The Move animation is restarted from its first frame only if it is not already
-			// playing.
-			if (!PlayerControl.Animator.GetBool("Move")) {
-				PlayerControl.Animator.Play ("Move",-1,0);
-			}
-			PlayerControl.CollisionBox.SetActive (false);
-			MovePlayer         = true;
-			PlayerControl.Stop = true;
+		if (coll.gameObject.tag != "PlayerCollider") {
+			return;
+		}
+		// A transition is already under way, started either by this exit (the player's collider
+		// entering again, or a second collider with the same tag) or by another exit. Starting a
+		// second one would restart the fade, overwrite the destination in GameData and load the
+		// "Loading" scene twice.
+		if (Active != null) {
+			return;
+		}
+		Active = this;
 
-			Global.ChangeScene = true;
-			Camera.main.transform.GetComponent<MainCamera> ().IsFollowPlayer = false;
-			Camera.main.transform.Find("HUD").gameObject.SetActive (false);
-			Camera.main.transform.Find("Menu").gameObject.SetActive (false);
-			Global.GameData.PlayerPosX = NextSceneX;
-			Global.GameData.PlayerPosY = NextSceneY;
-			Global.GameData.SceneName  = NextSceneName;
-			FadeAudio = true;
+		// The Move animation is restarted from its first frame only if it is not already
+		// playing.
+		if (!PlayerControl.Animator.GetBool("Move")) {
+			PlayerControl.Animator.Play ("Move",-1,0);
+		}
+		PlayerControl.CollisionBox.SetActive (false);
+		MovePlayer         = true;
+		PlayerControl.Stop = true;
 
-			FadeScreen ();
-		}
+		Global.ChangeScene = true;
+		Camera.main.transform.GetComponent<MainCamera> ().IsFollowPlayer = false;
+		Camera.main.transform.Find("HUD").gameObject.SetActive (false);
+		Camera.main.transform.Find("Menu").gameObject.SetActive (false);
+		Global.GameData.PlayerPosX = NextSceneX;
+		Global.GameData.PlayerPosY = NextSceneY;
+		Global.GameData.SceneName  = NextSceneName;
+		FadeAudio = true;
+
+		FadeScreen ();
 	}
 
 }
